Searching with an exclusion list can fail outright on perfectly ordinary pages. When the server returns the same RpID/BookId pair twice in one page, the whole search throws instead of returning results. A null entry in the exclusion list also makes the search blow up.

The filtered page should also keep the server's ranking order. Today the order of what remains is not guaranteed.

Wanted: a search with exclusions behaves like a search without them, except that the excluded books are missing. Repeats on the page survive, stray null exclusions are ignored, and the order is preserved.

When `RpBookIds` is set, `Execute` copies the page into a `Dictionary<string, BookItem>` keyed by `RpID + "_" + BookId`. It then calls `dict.Remove` for each exclusion key and takes `dict.Values` as the new `booklist`. The existing comment already admits the first flaw: a pair repeated within one page makes `Add` throw.

That is an `ArgumentException` raised from inside `Execute`. Whatever the pool does with it, the caller probably ends up with `Args.Result` still null, so the page is lost because of a duplicate the server sent. The unfiltered path has no such problem. It passes the page straight into the `ObservableCollection`, duplicates and all.

There are two quieter flaws. `dict.Remove(str)` throws `ArgumentNullException` when an entry of `RpBookIds` is null, so one bad exclusion key kills the whole search. Also, the order of `Dictionary.Values` is not a documented guarantee. The filtered list therefore only keeps the server's ranking by accident of the implementation, while the unfiltered list keeps it by construction.

The dictionary is really being used as a set of things to drop, with the books as values. I want to turn that around. I will build a `HashSet<string>` from the exclusion keys, skipping nulls. Then I walk the page once and keep every book whose key is not in the set.

This fixes all three issues at once. Duplicates on the page are never inserted into a keyed structure, so nothing can collide. Null exclusions never reach a lookup. The output is built in page order.

I considered keeping the dictionary and switching to `TryAdd` or the indexer. Either would silently collapse repeats to one copy and still leave the order to the dictionary, so the two paths would behave differently. The walk-and-skip approach makes a filtered search equal to an unfiltered search minus the excluded books.

I'll move the filter into a small private static helper, with the key format in its own helper as well. The comment about "3" and "1024" giving "3_1024" moves along with the key helper, and the remark that `Add` throws goes away, since it will no longer be true.

The `Execute` block will call the helper only when `RpBookIds` is non-null and non-empty. With an empty list the old code rebuilt the page through the dictionary for nothing. Now it leaves the page untouched, which gives the same books.

Unmatched keys still do nothing, exactly as the old comment about `Remove` said. I carry that note into the helper. The `totalCount` handling and its comment stay as they are, because the filtered list still does not change the server's total. I also extend the header comment so it states the order and duplicate guarantees.

Example: a page of "1_1001", "2_2002", "1_1001" with exclusions { "3_3003" }. Today the third `Add` throws and the search yields nothing. Afterwards the result holds all three books in that order.

With exclusions { "1_1001" } on the same page, today it throws too. Afterwards both copies of "1_1001" are dropped and the result is just "2_2002".

With exclusions { null, "1_1001" } on a page without repeats, today `Remove(null)` throws. Afterwards the null is skipped and only "1_1001" is dropped.

The existing skip test, `new SearchBook("", 1, new List<string> { "1_1001" })`, keeps getting the same books. If the stub serves them in a fixed order, it now gets them in that order for certain.

A test should pin down three things: a page containing a repeated pair with an unrelated exclusion returns every entry in server order; a null entry in the exclusion list is tolerated; and an excluded pair is removed in every place it occurs on the page.

@@ -2,7 +2,9 @@
  * Runs one book search as a pooled work item, requesting a page of up to 64 results for the key
  * and storing them with the reported total in the work's result. When a list of "RpID_BookId" keys
  * is supplied, books matching those keys are dropped from the page before it is wrapped in an
- * ObservableCollection.
+ * ObservableCollection. The remaining books keep the server's order, a pair the server repeats
+ * within one page is kept as often as it appears instead of failing the search, and null entries
+ * in the key list are ignored.
  */
 using Com.ZalnoVel.Common;
 using Com.ZalnoVel.Model.Persistent;
@@ -59,24 +61,9 @@
 
                 string totalCount = res["data.totalcount"];
 
-                if (this.RpBookIds != null)
+                if (this.RpBookIds != null && this.RpBookIds.Count > 0)
                 {
-                    Dictionary<string, BookItem> dict = new Dictionary<string, BookItem>();
-
-                    foreach (var bookitem in booklist)
-                    {
-                        // Keys join RpID and BookId, e.g. 3 and 1024 give "3_1024"; a repeated
-                        // pair within one page makes Add throw.
-                        dict.Add(bookitem.RpID + "_" + bookitem.BookId, bookitem);
-                    }
-
-                    foreach (var str in RpBookIds)
-                    {
-                        // Remove ignores keys that are not in this page.
-                        dict.Remove(str);
-                    }
-
-                    booklist = dict.Values;
+                    booklist = ExcludeBooks(booklist, this.RpBookIds);
                 }
 
                 // totalCount is the server's overall count, not the size of the possibly filtered
@@ -89,6 +76,37 @@
 
         }
 
+        // Keys join RpID and BookId, e.g. 3 and 1024 give "3_1024".
+        private static string BookKey(BookItem bookitem)
+        {
+            return bookitem.RpID + "_" + bookitem.BookId;
+        }
+
+        private static List<BookItem> ExcludeBooks(IEnumerable<BookItem> booklist, IEnumerable<String> rpBookIds)
+        {
+            HashSet<string> excluded = new HashSet<string>();
+            foreach (var str in rpBookIds)
+            {
+                // A null key can match no book, so it is skipped rather than failing the search.
+                if (str != null)
+                {
+                    excluded.Add(str);
+                }
+            }
+
+            // Keys that are not in this page simply never match; repeated pairs within the page
+            // are kept or dropped together, in the server's order.
+            List<BookItem> kept = new List<BookItem>();
+            foreach (var bookitem in booklist)
+            {
+                if (!excluded.Contains(BookKey(bookitem)))
+                {
+                    kept.Add(bookitem);
+                }
+            }
+            return kept;
+        }
+
     }
 
     public class SearchBooklistResult
